The club leaderboard reward screen is written as if it were shown only once. When the same instance is shown again, tier rewards are added on top of those from the last show, and the player's club row keeps its old values if the new lookup fails. The loading object also disappears as soon as the show finishes, even if the player's club is still being fetched.

Each show should start clean and ignore late replies meant for an earlier one. Loading should stay until the club lookup ends, for at most about five seconds, and the row should be hidden unless this show filled it.

The screen does two things on each show. When the show starts it asks for the player's club and then for that club's rank. When the show finishes it switches off loadingObj and calls GenerateRankListItems, which instantiates clubRewardPrefab for each usable tier and parents the result under content. Nothing in either step looks at what an earlier show has left behind, and nothing connects the loading object with the lookups it should be standing in for.

That matters because the instance is meant to be reused. Inst is static, and the loaded test cached in s_IsLoadedFunc exists so that callers can pick up an existing instance. The club points banner checks Inst and also goes through LoadAndCall, so it expects the screen to outlive a single call. Whether Hide destroys the object or only puts it away is decided in the base class and still has to be checked. If it only puts it away, every reopening goes through the same two callbacks on the same object.

Take an event with three valid tiers. The first show puts three items under content. On a second show of the same instance, the present lines instantiate three more and never touch the first three, so the player sees six, with every tier listed twice. With the new lines, the three items are remembered in rewardItems as they are created, removed when the second show starts, and built again when it finishes, so content holds three of them.

The club row has a similar problem. Suppose the first show fills it with rank 12, and on the second show the club lookup returns an error. Today the callback simply returns, so the row still shows 12 as though it were current. On a first show the same failure leaves whatever the prefab contains. I want the row to be inactive until a lookup of the current show fills it, and to stay inactive when the club lookup fails. A failed rank lookup is different: the club itself is known, so the row is still filled and the rank stays -1, as it does now.

Loading is the third part. At present loadingObj goes off in OnDidFinishShow whatever the lookups are doing, and it is never switched on again in that path. If the opening takes half a second and the club and rank replies together take two seconds, the player looks at an unfilled row for a second and a half with no sign that anything is pending. On a later show the loading object is not turned back on by these callbacks at all.

I considered simply destroying the children of content and leaving the rest alone. That would cure the duplicated tiers, but content might hold a header or spacer placed in the prefab, and wiping every child would take that too. Keeping a list of exactly the items this controller created is safer and costs one line at the instantiation. I record the item straight after Instantiate, so it is tracked even if its later setup throws.

Destroy only takes effect at the end of the frame, so items scheduled for removal would still count in a layout until then. If a show starts and finishes within the same frame, old and new items would briefly sit side by side. Deactivating each item before destroying it avoids this, since inactive children normally take no part in Unity's layout groups. The clear also skips entries that something else has already destroyed.

Once the screen can be shown again, late replies become a real concern. A lookup started in show 1 can return during show 2, and the present check, if (!this), only catches a destroyed controller. I give each show a number and let the callbacks capture it. If show 1's rank reply arrives when showNumber is 2, the present code writes it into the row; the new code drops it. The same test still covers destruction, because it first asks whether the controller is alive.

I apply that check to the club reply as well, before the rank lookup is issued. Today a club reply that arrives after the controller is gone still triggers a rank request whose result is then thrown away. With the check in the outer callback, no rank request goes out for a screen that has been destroyed or has moved on to another show. The arguments of both lookups stay as they are.

Order needs some care. The lookups may answer from a cache, so both callbacks could run before the show has finished. For that reason I keep two flags, one for the show having finished and one for the club information being settled. If the lookups settle first, OnDidFinishShow finds the flag set and switches loading off right there, just as it does now. If the show finishes first, loading stays on and the settling callback switches it off. The reset has to run before SetMyClubInfo, otherwise an immediate reply would be wiped out by it.

Tying loading to a network reply carries an obvious risk: if the reply never comes, the object stays up, and it may well cover the tier list. So I cap the wait at five seconds after the show finishes. I measure it in unscaled time, because a menu should not hang just because the game is paused. The cap also covers a callback that throws before it reaches the settling call. A reply after the cap but within the same show is still welcome, so it fills and reveals the row. I don't keep a handle to the waiting coroutine, since comparing the show number when it wakes is enough to make an old wait harmless.

The row is toggled on the child that carries ClubEntryV2UI, not on myClubInfo_PI itself. That parent may be responsible for creating its child, and switching it off could prevent that. If the child does not exist yet when the show starts, there is nothing to hide at that moment, so the failure path hides it again. When the row is filled, I activate it before calling SetClub, so that anything SetClub starts on the row runs on an active object.

Building the tiers remains tied to the end of the show and does not wait for the club. The tiers come from configuration, while the club row comes from lookups, and I see no reason to make one depend on the other. The public entry points and their parameters do not need to change, so callers obtain and open the screen as before. What they will notice is the longer loading phase and the hidden row, both of which are wanted.

Tests should show the screen twice with a fixed set of tiers and check that the item count equals the number of valid tiers both times. They should also cover a club error on the second show leaving the row inactive, a rank error giving an active row with -1, and a reply from show 1 delivered during show 2 changing nothing. For loading, the cases are replies before the show finishes, replies after it, and no reply at all, where the object has to be off once five seconds have passed.

@@ -1,11 +1,14 @@
 /*
  * Shows the top-club reward screen for the current club perks event, together with the player's
- * own club entry. The instance is obtained through LoadAndCall or DoLoadAndCall. When the show
+ * own club entry. The instance is obtained through LoadAndCall or DoLoadAndCall and may be shown
+ * more than once, so each show first drops what the previous one left behind. When the show
  * starts, the player's club row is filled from a club lookup followed by a rank lookup. Once the
- * show finishes, the loading object is hidden and one reward item is built per configured tier.
- * Both lookups are asynchronous and write into the first child of myClubInfo_PI when they return.
+ * show finishes, one reward item is built per configured tier. The loading object is hidden when
+ * the show has finished and the lookups have settled, or after a limited wait. Both lookups are
+ * asynchronous and write into the first child of myClubInfo_PI if their show is still the latest.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Ixviro.V1_1;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +24,30 @@
     public static ClubLeaderboardInfoController Inst;
     
 
+    /// <summary>
+    /// Active from the start of a show until the show has finished and the club lookups have
+    /// settled, but no longer than MaxClubInfoWait after the finish.
+    /// </summary>
     public GameObject loadingObj;
     public GameObject clubRewardPrefab;
     public Transform content;
 
     /// <summary>
     /// Parent whose first child should hold the ClubEntryV2UI row for the player's club; without a
-    /// child the row is not filled.
+    /// child the row is not filled. The row stays inactive until the current show fills it.
     /// </summary>
     public Transform myClubInfo_PI;
+
+    // Unscaled seconds a finished show waits for the club lookups before hiding loadingObj anyway.
+    const float MaxClubInfoWait = 5f;
+
+    // Items this controller has built under content for the latest show.
+    readonly List<GameObject> rewardItems = new List<GameObject>();
+
+    // Number of the latest show; lookups and waits started by an older show are ignored.
+    int showNumber;
+    bool isShowFinished;
+    bool isClubInfoSettled;
 
     static Delegates.ActionWithReturn<bool> s_IsLoadedFunc; // not to create new every time
 
@@ -97,14 +115,47 @@
     protected override void OnDidStartShow()
     {
         base.OnDidStartShow();
+        ResetForShow();
         SetMyClubInfo();
     }
 
     protected override void OnDidFinishShow()
     {
         base.OnDidFinishShow();
-        loadingObj.SetActive(false);
+        isShowFinished = true;
+        loadingObj.SetActive(!isClubInfoSettled);
+        if (!isClubInfoSettled)
+        {
+            StartCoroutine(HideLoadingAfterWait(showNumber));
+        }
         GenerateRankListItems();
+    }
+
+    /// <summary>
+    /// Must run before the lookups of a show start, because they may answer immediately.
+    /// </summary>
+    void ResetForShow()
+    {
+        showNumber++;
+        isShowFinished = false;
+        isClubInfoSettled = false;
+        loadingObj.SetActive(true);
+        HideMyClubEntry();
+        ClearRankListItems();
+    }
+
+    void ClearRankListItems()
+    {
+        foreach (var item in rewardItems)
+        {
+            if (item)
+            {
+                // Destroy is deferred to the end of the frame; inactive items leave the layout now.
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+        rewardItems.Clear();
     }
 
     /// <summary>
@@ -142,6 +193,7 @@
             }
 
             var go = Instantiate(clubRewardPrefab);
+            rewardItems.Add(go);
             go.transform.SetParent(content);
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
@@ -152,25 +204,31 @@
 
     /// <summary>
     /// Perks are read from cached data, without a network call, before the lookups start. A failed
-    /// club lookup leaves the row untouched, while a failed rank lookup still fills it, with rank
-    /// -1.
+    /// club lookup leaves the row hidden, while a failed rank lookup still fills it, with rank -1.
+    /// Replies that arrive after a newer show has started are dropped.
     /// </summary>
     void SetMyClubInfo()
     {
+        int show = showNumber;
         var perks = ClubsOperationManager.Inst.GetCurrentPerkWithoutNetworkCall();
         // query my Club details
         ClubsOperationManager.Inst.GetClubByUserId(PlayerData.GetPlayerData().userId, (club, error) =>
                                                             {
+                                                                if (!IsCurrentShow(show))
+                                                                    return;
+
                                                                 if (error != null)
                                                                 {
+                                                                    HideMyClubEntry();
+                                                                    SettleClubInfo();
                                                                     return;
                                                                 }
 
                                                                 ClubsOperationManager.Inst.GetClubRank(club.clubId, null, (rankModel, rankError) =>
                                                             {
-                                                                // Exits when the controller was destroyed before the
-                                                                // rank reply arrived.
-                                                                if (!this)
+                                                                // Exits when the controller was destroyed or shown
+                                                                // again before the rank reply arrived.
+                                                                if (!IsCurrentShow(show))
                                                                     return;
 
                                                                 int rank = -1;
@@ -179,14 +237,13 @@
                                                                     rank = rankModel.rank;
                                                                 }
 
-                                                                if (myClubInfo_PI.childCount > 0)
+                                                                ClubEntryV2UI entry = GetMyClubEntry();
+                                                                if (entry)
                                                                 {
-                                                                    ClubEntryV2UI entry = myClubInfo_PI.GetChild(0).GetComponent<ClubEntryV2UI>();
-                                                                    if (entry)
-                                                                    {
-                                                                        entry.SetClub(club, perks, rank, "-", "top_club_info");
-                                                                    }
+                                                                    entry.gameObject.SetActive(true);
+                                                                    entry.SetClub(club, perks, rank, "-", "top_club_info");
                                                                 }
+                                                                SettleClubInfo();
 
                                                             }); //Get rank
 
@@ -195,6 +252,50 @@
 
     }
 
+    /// <summary>
+    /// False when the controller has been destroyed or a newer show has started.
+    /// </summary>
+    bool IsCurrentShow(int show)
+    {
+        return this && show == showNumber;
+    }
+
+    ClubEntryV2UI GetMyClubEntry()
+    {
+        if (myClubInfo_PI.childCount == 0)
+        {
+            return null;
+        }
+        return myClubInfo_PI.GetChild(0).GetComponent<ClubEntryV2UI>();
+    }
+
+    void HideMyClubEntry()
+    {
+        ClubEntryV2UI entry = GetMyClubEntry();
+        if (entry)
+        {
+            entry.gameObject.SetActive(false);
+        }
+    }
+
+    void SettleClubInfo()
+    {
+        isClubInfoSettled = true;
+        if (isShowFinished)
+        {
+            loadingObj.SetActive(false);
+        }
+    }
+
+    IEnumerator HideLoadingAfterWait(int show)
+    {
+        yield return new WaitForSecondsRealtime(MaxClubInfoWait);
+        if (IsCurrentShow(show))
+        {
+            loadingObj.SetActive(false);
+        }
+    }
+
     public void OnClickClose()
     {
         Hide();
